When a page reports the same text more than once in a request, the info panel treats every report as a separate message. Two identical errors turn a readable inline error into "2 errors. Click here for details.", and the popup opens by itself to show two identical rows. Please show a repeated message of one kind once, together with how many times it was reported, both inline and in the popup. The summary counts and the automatic opening of the popup should go by distinct messages. Messages reported only once must look exactly as they do now.

The panel has two ways of showing things. One lone info or one lone error is put straight into infoPanelLabel with its icon, so the user reads it without clicking. Anything more becomes a summary that ends in "Click here for details.", and the popup opens on load. That split is sensible, but it depends entirely on the raw number of calls.

Both AddInfoMessage and AddError append whatever text they get to a list, add a row to infoTable and then compare the sum of the two counts with 1. Nothing looks at whether the same text is already there. The second report of an identical error therefore counts as a second problem, although it tells the user nothing new except that it happened again.

This is an easy situation to reach. Pages pass ex.Message to AddError from several handlers, and a single cause, such as a data source that is down, probably yields the same text in more than one of them. A message left in the session key "ErrorMessage" goes through AddError as well, so it can also coincide with something the page itself reports in that request.

Take AddError called twice with "Record changed by another user.". Today the first call shows that sentence inline. The second makes the error count 2, so the label becomes "2 errors. Click here for details.", the popup is switched on, and it holds two rows with the same sentence. With the new behaviour the label reads "Record changed by another user. (2 times)", the popup has one row with that same wording, and it does not open by itself.

A mixed example shows the summary side. With error A reported three times and error B once, the present code says "4 errors. Click here for details." over four rows. The new code says "2 errors. Click here for details." over two rows, the first reading A followed by " (3 times)". The number in the panel then matches what the user finds on opening the popup, which is why I count distinct texts there and not reports.

To do this, each entry needs more than a string. I need the text, the number of reports, and the label already sitting in the popup table so that it can be rewritten when a repeat arrives. A small private nested class, PanelMessage, holds those three, and its DisplayText property builds the wording in one place so that the inline text and the popup row cannot drift apart.

One alternative is to leave the lists as strings and drop any repeat silently. That is less code, but it loses information: a user who sees an error once cannot tell that three operations failed. Another is to keep collecting raw strings and build the table late, just before rendering. That would move when the rows come into being, and the present code updates the panel and the table immediately on every call, so I prefer to keep that timing.

I also considered a dictionary keyed by text. It would throw on a null key, whereas today a null message simply goes into the list. A plain loop with == handles null as it handles any other value, keeps the entries in order, and costs nothing worth mentioning for the handful of messages one request produces.

The two public methods are near copies of each other, differing in the list and the icon. Adding the repeat check to both would double code that is already doubled, so I move the shared work into a private AddMessage that takes the list, the text and the image path. AddInfoMessage and AddError keep their names and parameters and become single calls, so the pages that use them need no change.

The comparison stays within one kind. If the same sentence is reported once as info and once as an error, those remain two entries with their own icons, and the panel still says "1 message, and 1 error. Click here for details.". Merging across kinds would mean deciding which icon wins, and that is a different question. The match is also exact, so texts differing in case or a trailing full stop stay separate.

For a message reported once, the path has to be unchanged. A new entry starts with a count of 1, DisplayText then returns the plain text, the row is built with the icon cell before the text cell, and it is appended at the end of the table. Two different messages still push the sum of the counts above 1 and open the popup. The repeat path never needs to touch the popup: a repeat does not raise the number of distinct entries, so if the popup should be open, an earlier call has already opened it.

On a repeat I still call ProcessInfoPanelText, because in the lone case the inline label has to pick up the new count. In the summary case it simply produces the same sentence again. The lone cases read DisplayText from the first entry instead of the string itself, and the icon assignments beside them stay as they are. The lists are per request, so a count never carries over from an earlier page load.

Several comments need to follow. The remark on the lists should say that they hold one entry per distinct text, the one on ProcessInfoPanelText should explain how a repeat counts, and the popup remark should speak of distinct messages. The overview at the top deserves a sentence too, since anyone reporting messages ought to know about this.

A test should pin down the boundaries: one report gives the bare text; two identical reports give " (2 times)" inline, one row and no automatic popup; two different texts give the summary, two rows and an open popup; and the same text in both kinds remains two entries. It is also worth checking a repeat that arrives after the summary has appeared, where the existing row must change its wording while the summary stays the same.

@@ -2,7 +2,9 @@
  * Shared layout for the workbench pages: a menu with Log Off, a logged-in label, and an info panel
  * with a popup table of messages. Pages report messages through AddInfoMessage and AddError, or
  * other code leaves them in the session keys "InfoMessage" and "ErrorMessage", which are shown
- * once on load. Log Off posts back to this master with the argument "LogOff". RaisePostBackEvent
+ * once on load. A text reported again in the same request is not listed twice; it is shown once
+ * with its number of reports.
+ * Log Off posts back to this master with the argument "LogOff". RaisePostBackEvent
  * handles it by abandoning the session and redirecting to login.
  */
 using System;
@@ -32,12 +34,38 @@
     protected ContentPlaceHolder ContentPlaceHolder1;
 
     /// <summary>
-    /// Both lists live only for one request. Counts drive the panel text and decide when the popup
-    /// opens.
-    /// </summary>
-    private List<string> _infoMessages = new List<string>();
-
-    private List<string> _errorMessages = new List<string>();
+    /// Both lists live only for one request and hold one entry per distinct text. Their counts
+    /// drive the panel text and decide when the popup opens.
+    /// </summary>
+    private List<PanelMessage> _infoMessages = new List<PanelMessage>();
+
+    private List<PanelMessage> _errorMessages = new List<PanelMessage>();
+
+    /// <summary>
+    /// One distinct message, how often it was reported, and the label that shows it in the popup
+    /// table.
+    /// </summary>
+    private class PanelMessage
+    {
+        public string Text;
+        public int Count;
+        public ASPxLabel RowLabel;
+
+        /// <summary>
+        /// The plain text for a single report; for example, "Save failed. (3 times)" after three.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (Count > 1)
+                {
+                    return Text + " (" + Count.ToString() + " times)";
+                }
+                return Text;
+            }
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -94,14 +122,15 @@
     /// <summary>
     /// A lone info or lone error is shown inline with its icon. Otherwise a summary is built; for
     /// example, 2 infos and 1 error give "2 messages, and 1 error. Click here for details." In the
-    /// summary case the icon is left as an earlier call set it.
+    /// summary case the icon is left as an earlier call set it. A text reported several times
+    /// counts once here, and shown inline it carries its number of reports.
     /// </summary>
     private void ProcessInfoPanelText()
     {
 
         if (_infoMessages.Count == 1 && _errorMessages.Count == 0)
         {
-            infoPanelLabel.Text = _infoMessages[0];
+            infoPanelLabel.Text = _infoMessages[0].DisplayText;
             infoPanelImage.ImageUrl = "Images/Info.png";
             infoPanelImage.Visible = true;
             return;
@@ -109,7 +138,7 @@
 
         if (_infoMessages.Count == 0 && _errorMessages.Count == 1)
         {
-            infoPanelLabel.Text = _errorMessages[0];
+            infoPanelLabel.Text = _errorMessages[0].DisplayText;
             infoPanelImage.ImageUrl = "Images/Error.png";
             infoPanelImage.Visible = true;
             return;
@@ -157,71 +186,69 @@
     }
 
     /// <summary>
-    /// Adds the message to the counts and to the popup table as an icon-and-text row, then
-    /// refreshes the panel summary.
+    /// Shows the message in the panel and the popup table with the info icon. Repeating a text
+    /// raises the number shown with it instead of adding another row.
     /// </summary>
     public void AddInfoMessage(string message)
     {
-        _infoMessages.Add(message);
+        AddMessage(_infoMessages, message, "Images/Info.png");
+    }
+
+    /// <summary>
+    /// Mirrors AddInfoMessage but counts the message as an error and uses the error icon.
+    /// </summary>
+    public void AddError(string errMessage)
+    {
+
+        AddMessage(_errorMessages, errMessage, "Images/Error.png");
+    }
+
+    /// <summary>
+    /// Adds the message to the given list and to the popup table as an icon-and-text row, then
+    /// refreshes the panel text. If the list already holds the same text, only its number of
+    /// reports changes. Infos and errors are never merged with each other.
+    /// </summary>
+    private void AddMessage(List<PanelMessage> messages, string message, string imageUrl)
+    {
         infoPanel.Visible = true;
+
+        foreach (PanelMessage shown in messages)
+        {
+            if (shown.Text == message)
+            {
+                shown.Count++;
+                shown.RowLabel.Text = shown.DisplayText;
+                ProcessInfoPanelText();
+                return;
+            }
+        }
+
+        PanelMessage added = new PanelMessage();
+        added.Text = message;
+        added.Count = 1;
+        added.RowLabel = new ASPxLabel();
+        added.RowLabel.Text = added.DisplayText;
+
+        messages.Add(added);
         ProcessInfoPanelText();
 
-        ASPxLabel msgLabel = new ASPxLabel();
-        msgLabel.Text = message;
-
-        TableCell tc = new TableCell();
-        tc.Controls.Add(msgLabel);
-
-        ASPxImage imgInfo = new ASPxImage();
-        imgInfo.ImageUrl = "Images/Info.png";
-
-        TableCell infoTc = new TableCell();
-        infoTc.Controls.Add(imgInfo);
+        TableCell textTc = new TableCell();
+        textTc.Controls.Add(added.RowLabel);
+
+        ASPxImage img = new ASPxImage();
+        img.ImageUrl = imageUrl;
+
+        TableCell imageTc = new TableCell();
+        imageTc.Controls.Add(img);
 
         TableRow row = new TableRow();
-        row.Cells.Add(infoTc);
-        row.Cells.Add(tc);
+        row.Cells.Add(imageTc);
+        row.Cells.Add(textTc);
 
         infoTable.Rows.Add(row);
 
-        // The popup opens automatically only once there are two or more messages in total; a
-        // single message is readable inline.
-        if (_errorMessages.Count + _infoMessages.Count > 1)
-        {
-            infoPopup.Enabled = true;
-            infoPopup.ShowOnPageLoad = true;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors AddInfoMessage but counts the message as an error and uses the error icon.
-    /// </summary>
-    public void AddError(string errMessage)
-    {
-
-        _errorMessages.Add(errMessage);
-        infoPanel.Visible = true;
-        ProcessInfoPanelText();
-
-        ASPxLabel errLabel = new ASPxLabel();
-        errLabel.Text = errMessage;
-
-        TableCell tc = new TableCell();
-        tc.Controls.Add(errLabel);
-
-        ASPxImage imgErr = new ASPxImage();
-        imgErr.ImageUrl = "Images/Error.png";
-
-        TableCell errTc = new TableCell();
-        errTc.Controls.Add(imgErr);
-
-        TableRow row = new TableRow();
-        row.Cells.Add(errTc);
-        row.Cells.Add(tc);
-
-
-        infoTable.Rows.Add(row);
-
+        // The popup opens automatically only once there are two or more distinct messages in
+        // total; a single message is readable inline, even when it was reported repeatedly.
         if (_errorMessages.Count + _infoMessages.Count > 1)
         {
             infoPopup.Enabled = true;
